An AnimationScale element can play its scaling once, or keep going more or less forever: looping runs for 100000 cycles, and repeating on completion never stops. There is no way to ask for a few pulses and then stillness, which is what a hint or highlight usually needs. Let the number of plays be limited per component, for both looping and repeating, with each new start getting the full number again. Also let the element optionally return to its starting scale once nothing more will play. Components that set neither must behave as they do now.

The component has two ways of playing more than once. With looped set, PlayAnimation builds a single tween and gives it 100000 loops. With repeatOnComplete set, OnAnimationComplete sets waitingToRepeat and loads repeatDelayTimer with repeatOnCompleteDelay, and Update starts the animation again once that countdown drops below zero. Neither path counts anything, so the second one goes round for as long as the component keeps running.

The gap is therefore between one play and practically endless play. A pulse that should draw the eye three times and then rest cannot be configured. Someone who wants it has to leave the component repeating and flip repeatOnComplete off from another script at the right moment, which is awkward for something that is otherwise set up entirely through public fields.

I want a single limit that means the same thing in both modes, so I add playLimit as a public int. Zero or less means no limit, and zero is the default, so a component saved without the field keeps its present behaviour. A separate loop count and repeat count would be the obvious alternative, but then a component with both flags set would have two numbers that multiply, and the person filling them in would have to work out the total.

The unit needs care. In the non-looped code a play is not always one tween loop: for any cycleType other than Restart it uses two loops, so that a Yoyo grows to scaleFactor and shrinks back before completion. I keep that definition and apply it to the limited looped case as well. If I handed the limit straight to SetLoops, a looped Yoyo with a limit of three would grow, shrink, grow and stop enlarged, which is one and a half pulses.

Take a Yoyo with looped on, animationTime 1 and a limit of 3. The present code has no limit to consult and sets 100000 loops, so it runs for 100000 seconds of tween time. Under the new code LoopsPerTween gives 3 times 2, so the tween has six loops, lasts six seconds and finishes at the scale it started from. With the limit left at 0 the same component still gets 100000 loops.

Now take Restart with looped off, repeatOnComplete on, animationTime 1, repeatOnCompleteDelay 1 and a limit of 3. Today it plays for one second, waits one second and plays again without end. With the limit, plays begin at roughly 0, 2 and 4 seconds, give or take a frame, and the third completion at about 5 seconds arms no further countdown.

Counting repeats means telling a replay from a fresh start, and at present both go through PlayAnimation. If that method merely incremented a counter, a second outside call would find the allowance used up; if it reset the counter, the internal replay would reset it every time and the limit would never bite. So PlayAnimation keeps its name and signature, zeroes playsStarted and hands over to a private StartPlay, and only the repeat branch in Update calls StartPlay directly.

That split matters for outside callers. ChoiceExtendedManager and SceneAvatarManager both fetch the component from a particles object and call PlayAnimation on it, presumably whenever they want the effect shown. Each such call still kills the running tween, puts the starting scale back and begins again, and now it also begins with the full number of plays, whatever the previous run had used.

I count plays when they start rather than when they finish. A looped tween under a limit contains every allowed play, so PlaysPerTween reports the whole limit and playsStarted reaches it immediately. This settles the case where looped and repeatOnComplete are both on: when the tween completes, HasPlaysLeft is false and no second batch follows. Without a limit that combination still arms the repeat after its 100000 loops, as it does now.

With the loop count worked out in one helper, the three nearly identical DOScale chains in PlayAnimation have no reason to stay apart. They differ only in whether SetLoops is called and with what number. I fold them into one chain that always calls SetLoops. For a non-looped Restart play the number is 1, which is a single pass just like a tween without the call, so that case looks the same on screen. The explanation of why Yoyo needs two loops moves to where the number is chosen.

A finite run brings up something the endless one hides. With Restart, a play ends at scaleFactor, and it is only the next play that puts the starting scale back. Once there is a last play, an element that began at 1 with a scaleFactor of 1.2 stays at 1.2. Sometimes that is wanted, for instance when something grows into place, so I make it a choice: restoreScaleAtEnd, off by default.

The restore belongs in the branch of OnAnimationComplete that does not arm a repeat, because that is exactly the point where nothing more is due to play. It uses AdjustScale(originalScale), the same expression that sets the scale at the start of a play, so any wide-screen adjustment applies equally at both ends. In that example the element finishes at 1 instead of 1.2. For a Yoyo the tween already ends there and the assignment changes nothing visible. It also works for a plain single play, since that too ends in this branch. The change of scale is immediate rather than eased; anyone who wants a smooth return can pick Yoyo.

A few combinations need a clear meaning. A limit with neither looped nor repeatOnComplete set has no effect, because there is just one play to begin with, and the field comment says which modes it applies to. A negative limit behaves like zero, since all three checks compare against zero. If the limit is lowered during a pause between repeats, the replay already pending still goes ahead, and the next completion sees the new value and stops if no plays are left.

Tests should pin down the loop totals first: 100000 for looped without a limit, 3 for looped Restart limited to 3, 6 for looped Yoyo limited to 3, and 1 and 2 for the non-looped cases. They should then check that a repeating component with a limit of 3 starts exactly three plays, that calling PlayAnimation afterwards gives three more, and that looped together with repeatOnComplete stops after one limited tween. Finally, the end scale should be checked for Restart with restoreScaleAtEnd off and on, along with a component that sets neither new field and still repeats.

@@ -1,8 +1,10 @@
 /*
  * Scales a UI element's RectTransform with a DOTween tween, starting after a delay once enabled
  * and optionally replaying after a pause when it ends. Awake records the starting scale, OnEnable
- * arms a countdown that Update runs down, and PlayAnimation resets the scale and starts the tween.
- * Its completion callback can arm a repeat countdown, which Update serves first.
+ * arms a countdown that Update runs down, and PlayAnimation begins a new run: it resets the scale
+ * and starts the tween. The tween's completion callback can arm a repeat countdown, which Update
+ * serves first. playLimit bounds how many plays one run may have, whether they come from a looped
+ * tween or from repeats, and restoreScaleAtEnd puts the starting scale back after the last one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,19 @@
 
 	public float repeatOnCompleteDelay = 1f;
 
+	/// <summary>
+	/// How many times the animation plays in one run when looped or repeatOnComplete is set.
+	/// 0 or less means no limit. With a cycle type such as Yoyo, growing and shrinking back
+	/// together count as one play.
+	/// </summary>
+	public int playLimit;
+
+	/// <summary>
+	/// Puts the element back to its starting scale once nothing more will play. Otherwise it
+	/// keeps the scale the last play ended with.
+	/// </summary>
+	public bool restoreScaleAtEnd;
+
 	public float delayAtStart;
 
 	public bool playOnEnable = true;
@@ -39,6 +54,11 @@
 	private float repeatDelayTimer = -1f;
 
 	private bool waitingToRepeat;
+
+	/// <summary>
+	/// Plays handed to tweens since the current run began, compared with playLimit.
+	/// </summary>
+	private int playsStarted;
 
 	private WideScreenScaler wideScreenScaler;
 
@@ -54,30 +74,22 @@
 	}
 
 	public void PlayAnimation()
+	{
+		// Every call begins a new run with the full playLimit available; only the repeats that
+		// Update serves go straight to StartPlay and count towards the current run.
+		playsStarted = 0;
+		StartPlay();
+	}
+
+	private void StartPlay()
 	{
 		waitingToRepeat = false;
 		// Killing first means a replay starts again from the original scale.
 		base.gameObject.transform.DOKill();
 		rectTransform.localScale = AdjustScale(originalScale);
-		if (!looped)
-		{
-			// With a type such as Yoyo, two loops grow to scaleFactor and shrink back before
-			// OnAnimationComplete runs; Restart plays once.
-			if (cycleType != LoopType.Restart)
-			{
-				rectTransform.DOScale(AdjustScaleFactor(scaleFactor), animationTime).SetEase(animationEase).OnComplete(OnAnimationComplete)
-					.SetLoops(2, cycleType);
-			}
-			else
-			{
-				rectTransform.DOScale(AdjustScaleFactor(scaleFactor), animationTime).SetEase(animationEase).OnComplete(OnAnimationComplete);
-			}
-		}
-		else
-		{
-			rectTransform.DOScale(AdjustScaleFactor(scaleFactor), animationTime).SetEase(animationEase).OnComplete(OnAnimationComplete)
-				.SetLoops(100000, cycleType);
-		}
+		playsStarted += PlaysPerTween();
+		rectTransform.DOScale(AdjustScaleFactor(scaleFactor), animationTime).SetEase(animationEase).OnComplete(OnAnimationComplete)
+			.SetLoops(LoopsPerTween(), cycleType);
 	}
 
 	private void OnEnable()
@@ -110,7 +122,8 @@
 			if (repeatDelayTimer < 0f)
 			{
 				ResetRepeat();
-				PlayAnimation();
+				// PlayAnimation would begin a new run and forget the plays already made.
+				StartPlay();
 			}
 			return;
 		}
@@ -124,6 +137,37 @@
 		}
 	}
 
+	private int PlaysPerTween()
+	{
+		// A looped tween uses up the whole limit by itself; otherwise every play has its own tween.
+		if (looped && playLimit > 0)
+		{
+			return playLimit;
+		}
+		return 1;
+	}
+
+	private int LoopsPerTween()
+	{
+		if (looped && playLimit <= 0)
+		{
+			return 100000;
+		}
+		// With a type such as Yoyo, two loops grow to scaleFactor and shrink back, so they make
+		// one play; with Restart a single loop does.
+		int loopsPerPlay = 1;
+		if (cycleType != LoopType.Restart)
+		{
+			loopsPerPlay = 2;
+		}
+		return PlaysPerTween() * loopsPerPlay;
+	}
+
+	private bool HasPlaysLeft()
+	{
+		return playLimit <= 0 || playsStarted < playLimit;
+	}
+
 	private Vector3 AdjustScale(Vector3 scale)
 	{
 		if (WideScreenScaler.ScreenIsTooWide(1440f) && null != wideScreenScaler)
@@ -156,9 +200,13 @@
 
 	private void OnAnimationComplete()
 	{
-		if (!repeatOnComplete)
+		if (!repeatOnComplete || !HasPlaysLeft())
 		{
 			repeatDelayTimer = -1f;
+			if (restoreScaleAtEnd)
+			{
+				rectTransform.localScale = AdjustScale(originalScale);
+			}
 			return;
 		}
 		waitingToRepeat = true;
